Rearranging the alternatives of an ARule can lose or corrupt them. Passing a rule's own GetOtherAlternative() list to setOtherAlternative leaves the rule with no other alternatives. Replacing one alternative with another from the same rule leaves the incoming node in the list twice, and replacing an alternative with itself leaves it in the list without a parent. A rule should keep each alternative once, in the expected position and with the rule as its parent. Building or filling a rule from another rule's live list should move all its alternatives across. Ordinary calls must behave as they do now.

The alternatives of a rule live in a TypedList whose cast object maintains parents, and the trouble starts when the incoming nodes are already in such a list. setOtherAlternative calls Clear on _other_alternative_ and only then hands its argument to AddAll. GetOtherAlternative returns the live list, so a caller who fetches it and passes it back is passing the very object that Clear has just emptied. With alternatives a and b in the rule, the present lines clear both and then add from an empty collection, so the rule ends with none and nothing signals the loss.

The same method has a second weak spot when the argument is the live list of a different rule. The cast takes each node out of its previous rule as it is added, so the source shrinks while AddAll is reading it. Whether that throws, skips nodes or happens to work depends on how AddAll walks its argument, which I would still have to check. I prefer not to rest on it. The constructor has the same Clear and AddAll pair, so it carries the same dependence.

Both are cured by reading the argument completely before touching anything. I copy it into an object array with CopyTo, clear, and add from the array. For the self-assignment example the array holds a and b before Clear runs, so the rule ends with a and b in the same order. For a foreign list holding x and y, the array still holds both even after the other rule has let go of x. Returning early when the argument is the rule's own list would handle the first case but not the second, and the copy covers both with one path.

The constructor can then call setOtherAlternative straight after creating the TypedList, because all the method needs is that the field exists. That keeps one place responsible for the order of reading and clearing. The parser builds its rules through this constructor with lists it has assembled itself, and those nodes should arrive in the same order as today.

ReplaceChild has the related fault for a single alternative. When it finds oldChild at index i it assigns newChild to that slot and clears the parent of oldChild. The cast only detaches a node from another rule, so a newChild that already sits in this list keeps its earlier entry too. With a, b, c in the list, replacing c with a gives a, b, a today. The EBNF mapper iterates GetOtherAlternative, so such a duplicate would probably surface as a repeated alternative in its result.

I look up the earlier entry first and remove it, then assign the slot. The removal moves everything behind it, so when the earlier index is smaller than i, i has to drop by one. In the example a is found at 0, the list becomes b, c, i goes from 2 to 1, and the result is b, a. In the other direction, replacing a with c finds c at 2, behind slot 0, so i stays and the result is c, b. I considered making the cast remove same-rule nodes itself, but the cast does not know the target index, and a list that shifts in the middle of an indexed assignment would put the node in the wrong slot.

Replacing an alternative with itself needs its own answer. Today the slot receives the same node and then oldChild.Parent(null) runs on it, so the list holds a node that claims no parent. Returning before any of that leaves both the list and the parent alone. It also has to come before the lookup, which would otherwise find and remove the very slot being filled. The summary on ReplaceChild says the parent of oldChild is cleared in both list cases, so it needs to state this exception.

Tests should pin the self-assignment, a transfer from another rule that leaves the source empty, replacement from before and from behind the slot, and self-replacement, checking order, count and Parent() each time. One side effect is that a null argument to setOtherAlternative now fails before the existing alternatives are cleared rather than after. A newChild that is not in the list is not found by the lookup and goes directly to the same assignment as before.

@@ -36,8 +36,7 @@
 			SetEq(_eq_);
 			
 			this._other_alternative_ = new TypedList(new OtherAlternative_Cast(this));
-			this._other_alternative_.Clear();
-			this._other_alternative_.AddAll((System.Collections.ICollection) _other_alternative_);
+			setOtherAlternative(_other_alternative_);
 			
 			SetFinalAlternative(_final_alternative_);
 		}
@@ -115,12 +114,18 @@
 		
 		/// <summary>
 		/// Replaces the alternatives inside the existing TypedList, so references from
-		/// GetOtherAlternative remain valid.
+		/// GetOtherAlternative remain valid. The argument is read in full before anything changes,
+		/// so it may be this rule's own list or the live list of another rule.
 		/// </summary>
 		public void setOtherAlternative(System.Collections.IList list)
 		{
+			// Clear would empty the argument if it is this rule's own list, and the cast takes
+			// each alternative out of the rule that held it before.
+			object[] alternatives = new object[list.Count];
+			list.CopyTo(alternatives, 0);
+			
 			_other_alternative_.Clear();
-			_other_alternative_.AddAll((System.Collections.ICollection) list);
+			_other_alternative_.AddAll((System.Collections.ICollection) alternatives);
 		}
 		
 		public PFinalAlternative GetFinalAlternative()
@@ -190,9 +195,10 @@
 		}
 		
 		/// <summary>
-		/// The single slots go to their typed setters. For the list, a non-null newChild keeps the
-		/// alternative's position and null deletes it. In both list cases oldChild's parent is
-		/// cleared.
+		/// The single slots go to their typed setters. For the list, a non-null newChild takes the
+		/// place of oldChild and null deletes it. In both list cases oldChild's parent is cleared.
+		/// A newChild that is already an alternative of this rule moves, so it leaves its earlier
+		/// position. Replacing an alternative with itself changes nothing.
 		/// </summary>
 		internal override void ReplaceChild(Node oldChild, Node newChild)
 		{
@@ -213,8 +219,25 @@
 				Node o = (Node) _other_alternative_[i];
 				if (o == oldChild)
 				{
+					if (newChild == oldChild)
+					{
+						return ;
+					}
+					
 					if (newChild != null)
 					{
+						// The cast only takes a node out of another rule, so an earlier entry in this
+						// list has to be removed here. The slot shifts if that entry came before it.
+						int earlier = GetOtherAlternative().IndexOf(newChild);
+						if (earlier >= 0)
+						{
+							_other_alternative_.RemoveAt(earlier);
+							if (earlier < i)
+							{
+								i--;
+							}
+						}
+						
 						_other_alternative_[i] = newChild;
 						oldChild.Parent(null);
 						return ;
